The desktop test session says several things more than once. Its start is spread over the start method and the constructor, both of which set the service locator. The printer jobs folder is worked out in two places, and the generic wait looks its value up again after the check has already found it. Each of these should have one home, so that a change to the start or the folder layout cannot be half made. The waiting helper should return the very object its check accepted. Existing tests must keep working unchanged, with the same start order, addresses, folders and time limits.

I start with how a session comes up, because most of the repetition is there. StartAsync makes a temporary folder, sets the culture, builds and starts the server, builds the app host, points ServiceLocator.Services at it and initialises the localizer. Then it calls the constructor, which points ServiceLocator.Services at the same provider again, registers the network printer transport, creates the main window and shows it. So the constructor performs the second half of the start, and the order of the whole only becomes clear by reading both.

The second locator assignment does no work that I can find. Both take app.ServiceProvider from the same app object, and only the localizer's InitializeAsync runs between them. That call probably does not replace the locator, since its job is texts. The assignment that matters is the earlier one, because its comment says the host's texts must be loaded before the window. I keep that one and drop the other.

The folder has the same trouble in another form. The server is told to store jobs in Path.Combine(root, "printer-jobs"), and the constructor builds the same path again for PrinterJobsDir. If someone renames the folder in one of them, the server writes to one directory while the tests watch another. I know that the output tests poll PrinterJobsDir until a file appears there, so such a slip would look like a printer that never prints, which is a misleading failure.

My answer is a small private SessionFolder class that creates the temporary directory and names the three things inside it: the designer session file, the printer jobs folder and the plugin pages folder. It also takes over the deletion, including the existing catch of IOException. A single local for the jobs path would cure the visible duplicate, but the layout would still be spread over string literals in the start, with the raw root kept in a field just for the clean-up.

The constructor then only stores what it is given and derives the shell from the window's content, with the same Assert.IsType check as now. Everything that has an effect moves to StartAsync in the order it has today: locator, localizer, transport, window creation, Show. The auth service used to come through Get, which needs App to be set; in the static method I ask app.ServiceProvider for it directly, which is what Get does anyway.

I considered going the other way and moving more of the start into the constructor, but a constructor cannot await the server, the host or the localizer. I also considered cutting the start into several asynchronous helpers, one for the server and one for the app. That has a trap: a culture set inside an async method does not flow back to its caller. If the localizer or the host build changes the current culture synchronously, hiding that call in another async method could lose the change before the window is created.

For that reason every await stays in StartAsync itself. The only piece I lift out is the server's long argument list, into BuildServer, which is an ordinary synchronous method and so raises no such question. The comment about port 0 goes with it, because it explains those arguments. StartAsync still awaits server.StartAsync, reads the single url and then the printer's port, all before the app host is built, so a missing port still stops the start at the same point.

With concrete values, suppose the temporary folder is /tmp/desktop-session-abc and the printer binds port 40123. Today the server gets /tmp/desktop-session-abc/printer-jobs from one expression, PrinterJobsDir gets the same text from another, and PrinterDeviceId is tcp://127.0.0.1:40123. Afterwards both folder values come from folder.PrinterJobsDir, with identical text, and the device id is still formed in the constructor from the port. The preference tests put that id into a printer profile, so its form must not move.

The generic Until is the other real awkwardness. It waits until probe() is not null and then returns probe()!, a fresh lookup whose result nothing has checked. If the UI drops the control between those calls, the helper returns null from a method that promises a T, and the test fails later on a null reference instead of here with the wait's own message.

Take a probe that finds a button on its first call. Now the loop condition calls it once, the final assertion calls it a second time, and the return calls it a third time; that third answer is what the test receives. With the result captured in found inside the condition, the loop and the assertion still make their two calls, and the test receives the value from the second, the one the assertion has just accepted. A probe that answers button, button, null gives null today and the button afterwards.

I leave the Boolean Until alone, so the 200 attempts, the Settle(4) between them and the timeout text all stay. I could have given the generic version a loop of its own, but that would double the limit and the message. Callers will notice only that a probe runs one time fewer and that the returned object is the checked one. A probe with side effects could tell the difference, though a lookup ought to have none.

Two smaller repeats belong to the same tidy-up. User and SetLevel each spell out Server.Services.GetRequiredService, while the app side already has the short Get for this; a private FromServer gives the server side the same form. I keep it private because tests already have the public Server property. The export capture writes out the full name of IOutputSharer in its base list and again in GetService, so a using directive for that namespace lets both say just the type. This assumes the namespace brings in no clashing name, which the compiler will confirm.

Clean-up keeps its sequence. DisposeAsync still resets the transport, the session store and the preferences, and removes the folder last, now through the folder object. The folder is still created as the first act of the start, ahead of the culture and the session store. If the start fails midway the folder is left behind, exactly as it is now; changing that would be a different piece of work.

For checking, the existing UI tests already exercise nearly all of this. They start sessions with and without a plugin port, read PrinterJobsDir and PrinterDeviceId, and wait on Boolean conditions, and none of those signatures change. What deserves pinning down is that a print job lands in the folder PrinterJobsDir names, and that the generic wait returns the same instance its last successful check saw. A small probe that answers an object twice and null after that would settle the second point.

@@ -13,6 +13,7 @@
 using BelreLia.Core.Printing;
 using BelreLia.Hosting;
 using BelreLia.Services.Auth;
+using BelreLia.Services.Sharing;
 using BelreLia.StandIn.Server;
 using BelreLia.StandIn.Server.Devices;
 using BelreLia.StandIn.Server.Identity;
@@ -36,7 +37,7 @@
 /// </summary>
 public sealed class DesktopSession : IAsyncDisposable
 {
-    private readonly string _root;
+    private readonly SessionFolder _folder;
 
     public WebApplication Server { get; }
     public IAbpApplicationWithExternalServiceProvider App { get; }
@@ -48,47 +49,62 @@
 
     public MainView Designer => Assert.IsType<MainView>(Shell.Content);
     public MainViewModel Vm => Assert.IsType<MainViewModel>(Designer.DataContext);
-    public StandInUser User => Server.Services.GetRequiredService<StandInUsers>().Seeded;
-
-    private DesktopSession(string root, WebApplication server, IAbpApplicationWithExternalServiceProvider app, int printerPort)
-    {
-        _root = root;
+    public StandInUser User => FromServer<StandInUsers>().Seeded;
+
+    /// <summary>Keeps what <see cref="StartAsync"/> has started; it starts nothing itself.</summary>
+    private DesktopSession(SessionFolder folder, WebApplication server, int printerPort,
+        IAbpApplicationWithExternalServiceProvider app, MainWindow window)
+    {
+        _folder = folder;
+        PrinterJobsDir = folder.PrinterJobsDir;
+        PrinterDeviceId = $"tcp://127.0.0.1:{printerPort}";
         Server = server;
         App = app;
-        PrinterJobsDir = Path.Combine(root, "printer-jobs");
-        PrinterDeviceId = $"tcp://127.0.0.1:{printerPort}";
-        ServiceLocator.Services = app.ServiceProvider;
-        PrinterTransport.Current = new CompositePrinterTransport(new NetworkPrinterTransport());
-        Window = BelreLia.App.CreateMainWindow(Get<IAuthService>());
-        Window.Show();
-        Shell = Assert.IsType<AppShell>(Window.Content);
+        Window = window;
+        Shell = Assert.IsType<AppShell>(window.Content);
     }
 
     /// <param name="pluginPort">The print plugin's port; the app calls it on 17890 only.</param>
     public static async Task<DesktopSession> StartAsync(int pluginPort = 0)
     {
-        var root = Directory.CreateTempSubdirectory("desktop-session-").FullName;
+        var folder = new SessionFolder();
         // A new process starts in the default culture; an earlier test may have left another one.
         CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo("zh-Hans");
-        DesignerSessionStore.UseFileForTests(Path.Combine(root, "designer-session.json"));
-        // Port 0: the server and its printer take free ports as they bind, so no other socket can take them first.
-        var server = StandInServer.Build("http://127.0.0.1:0",
-            "--printer-port", "0", "--jobs-dir", Path.Combine(root, "printer-jobs"),
-            "--plugin-port", pluginPort.ToString(), "--plugin-dir", Path.Combine(root, "plugin-pages"));
+        DesignerSessionStore.UseFileForTests(folder.DesignerSessionFile);
+
+        var server = BuildServer(folder, pluginPort);
         await server.StartAsync();
         var url = server.Urls.Single();
         var printerPort = server.Services.GetRequiredService<RawLabelPrinter>().Port!.Value;
+
         var app = await AppHost.BuildAsync(url, new AppHost.RedirectCapturingPresenter());
         // As the desktop start does before the window: the texts of this host, not an earlier test's.
         ServiceLocator.Services = app.ServiceProvider;
         await app.ServiceProvider.GetRequiredService<IUiLocalizer>().InitializeAsync();
-        return new DesktopSession(root, server, app, printerPort);
-    }
-
+        PrinterTransport.Current = new CompositePrinterTransport(new NetworkPrinterTransport());
+
+        var window = BelreLia.App.CreateMainWindow(app.ServiceProvider.GetRequiredService<IAuthService>());
+        window.Show();
+        return new DesktopSession(folder, server, printerPort, app, window);
+    }
+
+    /// <summary>The stand-in server, not yet started, with its files in <paramref name="folder"/>.</summary>
+    private static WebApplication BuildServer(SessionFolder folder, int pluginPort)
+    {
+        // Port 0: the server and its printer take free ports as they bind, so no other socket can take them first.
+        return StandInServer.Build("http://127.0.0.1:0",
+            "--printer-port", "0", "--jobs-dir", folder.PrinterJobsDir,
+            "--plugin-port", pluginPort.ToString(), "--plugin-dir", folder.PluginPagesDir);
+    }
+
+    /// <summary>A service of the app.</summary>
     public T Get<T>() where T : notnull => App.ServiceProvider.GetRequiredService<T>();
 
+    /// <summary>A service of the stand-in server.</summary>
+    private T FromServer<T>() where T : notnull => Server.Services.GetRequiredService<T>();
+
     /// <summary>For tests only, as the stand-in allows: the seeded user's member level.</summary>
-    public void SetLevel(int level) => Server.Services.GetRequiredService<MembershipState>().SetLevel(User.Id, level);
+    public void SetLevel(int level) => FromServer<MembershipState>().SetLevel(User.Id, level);
 
     /// <summary>Signs in through the app's own sign-in and waits until the designer has settled.</summary>
     public async Task SignInAsync()
@@ -129,7 +145,7 @@
         PrinterTransport.Current = new NullPrinterTransport();
         DesignerSessionStore.UseFileForTests(null);
         DesignerPreferenceStore.Reset();
-        try { Directory.Delete(_root, recursive: true); } catch (IOException) { }
+        _folder.Delete();
     }
 
     /// <summary>Settles the UI until <paramref name="condition"/> holds (at most about 20 s).</summary>
@@ -142,8 +158,10 @@
     /// <summary>Settles the UI until <paramref name="probe"/> finds a value (at most about 20 s), and returns it.</summary>
     public async Task<T> Until<T>(Func<T?> probe, string what = "the condition") where T : class
     {
-        await Until(() => probe() is not null, what);
-        return probe()!;
+        // Return the value that passed the check: a second lookup could find another one, or none.
+        T? found = null;
+        await Until(() => (found = probe()) is not null, what);
+        return found!;
     }
 
     /// <summary>Runs the click of the app bar's "more" menu row that shows <paramref name="icon"/>.</summary>
@@ -167,10 +185,25 @@
         return capture.Files;
     }
 
-    private sealed class ExportCapture(IServiceProvider inner) : IServiceProvider, BelreLia.Services.Sharing.IOutputSharer
+    /// <summary>The session's own temporary folder, and where each thing in it lies.</summary>
+    private sealed class SessionFolder
+    {
+        private readonly string _root = Directory.CreateTempSubdirectory("desktop-session-").FullName;
+
+        public string DesignerSessionFile => Path.Combine(_root, "designer-session.json");
+        public string PrinterJobsDir => Path.Combine(_root, "printer-jobs");
+        public string PluginPagesDir => Path.Combine(_root, "plugin-pages");
+
+        public void Delete()
+        {
+            try { Directory.Delete(_root, recursive: true); } catch (IOException) { }
+        }
+    }
+
+    private sealed class ExportCapture(IServiceProvider inner) : IServiceProvider, IOutputSharer
     {
         public List<(string FileName, byte[] Bytes)> Files { get; } = [];
-        public object? GetService(Type serviceType) => serviceType == typeof(BelreLia.Services.Sharing.IOutputSharer) ? this : inner.GetService(serviceType);
+        public object? GetService(Type serviceType) => serviceType == typeof(IOutputSharer) ? this : inner.GetService(serviceType);
         public bool IsSupported => true;
         public string ActionLabel => "";
         public Task<bool> ShareAsync(string suggestedFileName, string mimeType, byte[] content, string? title, CancellationToken cancellationToken = default)
